When a game context model is initialised again for a different property, it keeps presenting the previous property's message as its data until the new property first updates. If that property never arrives, the old message stays for good, and callers that check for data act on the wrong content. Moving a model to another property should leave it without data until the new property delivers some. Initialising again for the same property should keep the data already held.

Both model classes can be initialised more than once, and the singleton version says outright that a second call moves the model to the new property. What the init methods do, though, is only set the name and options on the cache component and call Register. Neither touches Data. Whatever message the last update left there survives the move and now sits under a name it does not belong to.

Take a singleton model on property "alpha" that holds message M1, then initialised for "beta". Under the present lines Data is still M1 after the call, unless Register itself delivers a value for "beta" straight away. Code that asks HasData first, as several callers do, gets true and works on M1. With the new lines Data is null once the name is seen to differ, so the default HasData answers false until "beta" delivers. A second call with "alpha" leaves M1 in place, as today. I want that distinction: re-initialising for the same property may be routine, and emptying the model there could take data away from callers who rightly rely on it.

In the singleton class the cache component still carries the old name on entry, so comparing it with the argument before the assignment is enough. The plain class needs more care. Its PropertyName can be assigned separately before the one-argument InitGameContextModel, so by then the component already has the new name and the old one is gone. I therefore remember the name used at the last initialisation and compare in the one-argument method. The longer overload most likely ends there too, so one check should serve both routes. Doing it in the PropertyName setter instead would make a bare assignment discard data before anyone has asked the model to move, which is a bigger change in behaviour.

The drop has to come before Register. If Register hands over the current value synchronously, clearing afterwards would throw away the fresh message. I do not call HandleDataUpdated with null for the drop, because nothing has arrived and overrides may not expect a call at that moment. The cost is that anything a subclass has derived from the old message stays until the next update. I also leave a change of controller with an unchanged name alone, since the model is still on the same property. That Register lets go of the old property's subscription is probably so, given the stated promise of a move, but it is worth checking in the cache component.

Tests should pin down, for both classes, that moving from "alpha" to "beta" with no value for "beta" leaves Data null, that a value delivered during Register survives, and that repeating "alpha" keeps the same message object. For the plain class I would cover both routes: the longer overload, and setting PropertyName followed by the one-argument call. A first initialisation should behave as before, since there is no data to drop.

@@ -13,6 +13,9 @@
     public abstract class GameContextModel<TMessage> : IDisposable where TMessage : class
     {
         private GameContextCacheComponent _cacheComponent;
+
+        // The property Data belongs to: PropertyName as it was at the last InitGameContextModel.
+        private string _initializedPropertyName;
 
         protected GameContextModel()
         {
@@ -48,8 +51,18 @@
             return Data != null;
         }
 
+        /// <summary>
+        /// A further call after PropertyName has changed moves the model to the new property and
+        /// drops the data of the old one, without calling HandleDataUpdated for the drop.
+        /// </summary>
         public void InitGameContextModel(IGameContextController gcController)
         {
+            if (_initializedPropertyName != PropertyName)
+            {
+                // Before Register, which may already deliver the new property's value.
+                Data = null;
+                _initializedPropertyName = PropertyName;
+            }
             _cacheComponent.Register(gcController);
         }
 
@@ -103,13 +116,19 @@
         }
 
         /// <summary>
-        /// A second call moves the model to the new property.
+        /// A second call moves the model to the new property. If the name differs, the data of the
+        /// old property is dropped, without calling HandleDataUpdated for the drop.
         /// </summary>
         public void InitGameContextModel(IGameContextController gcController, string propertyName, CacheDataType cacheType, bool optional = false)
         {
             if (_cacheComponent == null)
             {
                 _cacheComponent = new GameContextCacheComponent(HandlePropertyUpdated);
+            }
+            else if (_cacheComponent.PropertyName != propertyName)
+            {
+                // Before Register, which may already deliver the new property's value.
+                Data = null;
             }
             _cacheComponent.PropertyName = propertyName;
             _cacheComponent.CacheDataType = cacheType;
